The GoodsItem mapping only suits SQL Server. Its UUID default is a SQL Server function, and all its mass, quantity and value columns have a fixed decimal type, so another database such as PostgreSQL or SQLite either cannot produce the key or may store amounts inexactly. Whoever creates the configuration should be able to choose the key's SQL default, or have no database default and let EF Core generate the key, and choose the decimal column type. Creating it with no arguments must give today's mapping.

The mapping carries two pieces of text that belong to a particular database. UUID gets NEWSEQUENTIALID() as its column default, and six amount columns each get the literal decimal(28, 8) type. The first is a SQL Server function. PostgreSQL has nothing by that name, and neither does SQLite, so a schema built from this model cannot supply the key there. The caps, such as 35 for referenceNumberUCR, are plain EF Core settings and need no attention.

The decimal type looks portable, but only partly. PostgreSQL accepts it as written. SQLite accepts the name too, yet gives such a column numeric affinity, which turns long decimal text into a floating-point value. An amount like 12345678901234.12345678 has 22 significant digits, more than that representation holds, so its last decimals are lost. With TEXT as the column type SQLite keeps the digits it receives. That is why I want both settings open to the caller, and not the key default alone.

A caller could apply this configuration and then override the properties afterwards. That means repeating UUID and all six amounts outside the class, and a seventh amount added later would be easy to miss. A switch on a provider name is the other route, but the entity builder handed to Configure doesn't say which provider is in use, and a fixed list of providers would need extending each time. Two constructor arguments are smaller and leave the choice with the code that knows the database.

The constructor without arguments has to stay as a real one, not become a constructor with optional parameters. EF Core's assembly scanning only picks up configuration classes that have a parameterless constructor, and the context probably either scans or writes a plain new GoodsItemConfig(). So that constructor passes on NEWSEQUENTIALID() and decimal(28, 8), and the existing model comes out the same. I also state ValueGeneratedOnAdd on UUID; a column with a SQL default already behaves that way, so the default case should need no migration.

For the key, null is a meaningful argument: it says the column has no database default. HasDefaultValueSql accepts null and clears the setting, so this also works if the default mapping was applied to the same model first. With generation on add still in force, EF Core creates the value itself when an item is added with UUID unset, and keeps a value the application has set. The decimal type has no such special case, so the caller should always name a real type. The existing comments on the key and on the 20 and 8 digits describe the defaults only, so they need rewording.

Two examples show the effect. With no arguments, UUID keeps the default NEWSEQUENTIALID() and a grossMass of 12.5 is still stored as 12.50000000. With null and TEXT, today there is no way to ask for this at all; under the new code UUID has no default SQL, EF Core fills it in, and all six amounts have the column type TEXT. With gen_random_uuid() and numeric(28, 8), a PostgreSQL schema gets a function it knows. DecimalPrecisionConverter still applies to each amount in every case.

A test should build the model three ways and read its metadata: no arguments, null with TEXT, and a custom function. It should check the default SQL and value generation of UUID, and the column type of every one of the six amounts, since one forgotten literal is the likeliest slip. One caution for such a test is that EF Core caches the model per context type, so each variant needs its own context type or a separately built model.

@@ -3,7 +3,8 @@
  * Consignor_ and Consignee_ are configured directly on this entity, so each one is a plain column
  * of the same row. The mapping sets a sequential GUID key that the database generates and caps the
  * length of the text columns. Each mass, quantity and value gets the shared decimal(28, 8) column
- * type and the common EFConverters.DecimalPrecisionConverter.
+ * type and the common EFConverters.DecimalPrecisionConverter. The key default and the decimal type
+ * are chosen for SQL Server; the second constructor replaces both for use on another database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,29 +13,50 @@
 {
     public class GoodsItemConfig : IEntityTypeConfiguration<GoodsItem>
     {
+        private const string SqlServerUuidDefaultSql = "NEWSEQUENTIALID()";
+        private const string SqlServerDecimalColumnType = "decimal(28, 8)";
+
+        private readonly string uuidDefaultSql;
+        private readonly string decimalColumnType;
+
+        // The SQL Server mapping. EF Core's assembly scanning needs a parameterless constructor.
+        public GoodsItemConfig()
+            : this(SqlServerUuidDefaultSql, SqlServerDecimalColumnType)
+        {
+        }
+
+        // The mapping for another database. A null uuidDefaultSql leaves UUID without a column
+        // default, and EF Core then generates the key for an item added with UUID unset.
+        public GoodsItemConfig(string uuidDefaultSql, string decimalColumnType)
+        {
+            this.uuidDefaultSql = uuidDefaultSql;
+            this.decimalColumnType = decimalColumnType;
+        }
+
         public void Configure(EntityTypeBuilder<GoodsItem> builder)
         {
-            // NEWSEQUENTIALID() can only run as a column default, so the database supplies UUID
-            // only when the insert leaves it out. That single column is the whole key.
-            builder.Property(p => p.UUID).HasDefaultValueSql("NEWSEQUENTIALID()").IsRequired();
+            // NEWSEQUENTIALID(), the usual default, can only run as a column default, so the
+            // database supplies UUID only when the insert leaves it out. That single column is
+            // the whole key.
+            builder.Property(p => p.UUID).HasDefaultValueSql(uuidDefaultSql).ValueGeneratedOnAdd().IsRequired();
             builder.HasKey(p => new { p.UUID });
             builder.Property(p => p.referenceNumberUCR).HasMaxLength(35);
-            // The decimal(28, 8) type leaves room for 20 digits before the point and 8 after, so a
+            // The default decimal(28, 8) leaves room for 20 digits before the point and 8 after, so a
             // mass of 12.5 is stored as 12.50000000. HasConversion routes the value through
             // EFConverters.DecimalPrecisionConverter on its way to and from the database.
-            builder.Property(p => p.Commodity_GoodsMeasure_grossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.Commodity_GoodsMeasure_netMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.Commodity_GoodsMeasure_supplementaryUnits).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+            builder.Property(p => p.Commodity_GoodsMeasure_grossMass).HasColumnType(decimalColumnType).HasConversion(EFConverters.DecimalPrecisionConverter);
+            builder.Property(p => p.Commodity_GoodsMeasure_netMass).HasColumnType(decimalColumnType).HasConversion(EFConverters.DecimalPrecisionConverter);
+            builder.Property(p => p.Commodity_GoodsMeasure_supplementaryUnits).HasColumnType(decimalColumnType).HasConversion(EFConverters.DecimalPrecisionConverter);
             // The special write-off unit is capped at 3 characters. Its quantity and
             // leftToWriteOff use the same decimal type and converter as the masses.
             builder.Property(p => p.Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_measurementUnitAndQualifier).HasMaxLength(3);
-            builder.Property(p => p.Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_quantity).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_leftToWriteOff).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+            builder.Property(p => p.Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_quantity).HasColumnType(decimalColumnType).HasConversion(EFConverters.DecimalPrecisionConverter);
+            builder.Property(p => p.Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_leftToWriteOff).HasColumnType(decimalColumnType).HasConversion(EFConverters.DecimalPrecisionConverter);
             builder.Property(p => p.Commodity_descriptionOfGoods).HasMaxLength(512);
             builder.Property(p => p.Commodity_cusCode).HasMaxLength(9);
             builder.Property(p => p.Commodity_CommodityCode_harmonizedSystemSubHeadingCode).HasMaxLength(6);
             builder.Property(p => p.Commodity_CommodityCode_combinedNomenclatureCode).HasMaxLength(2);
-            builder.Property(p => p.statisticalValue).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
+            builder.Property(p => p.statisticalValue).HasColumnType(decimalColumnType).HasConversion(EFConverters.DecimalPrecisionConverter);
             builder.Property(p => p.countryOfExport).HasMaxLength(2);
             builder.Property(p => p.countryOfDestination).HasMaxLength(2);
             builder.Property(p => p.Procedure_requestedProcedure).HasMaxLength(2);
